A boolean variable reads the same text differently depending on how the text arrives. The string "1" gives true through SetStringValue, but false as an initial value or through SetValue. "True" does the opposite. Numeric text such as "0.5" gives false everywhere, although the number 0.5 gives true.

All three entry points should read text alike: true/false in any letter case, or a culture-independent number where zero is false and anything else is true. Text that cannot be read, including "NaN", should still give false. Non-text values, and the reading of saved values, should stay as they are.

The class takes a boolean from outside in several shapes, and the rule for each shape sits inside the member that receives it. The constructor and SetValue hand an object to Convert.ToBoolean, SetStringValue hands a string to XmlConvert.ToBoolean, and the two numeric setters each repeat the test val == 0. For real booleans and numbers these agree with one another. For text they do not, and nothing in the code suggests that the difference is intended.

The cause is that the two library calls accept different spellings. Convert.ToBoolean on a string takes only the words true and false, in any letter case, and throws on digits. XmlConvert.ToBoolean takes "true", "false", "1" and "0", and is strict about case, so "True" throws. Every throw lands in a bare catch that leaves or sets the value to false. The disagreement therefore never surfaces as an error; it appears only as a false where a true was meant.

Take "1" first. As an initial value it throws today, and m_value keeps its default false; the comment in the constructor even says so. Through SetValue it throws as well and the pending value becomes false. Through SetStringValue it gives true. Under the new lines all three reach TextToBool, where bool.TryParse declines "1", double.TryParse reads it as 1, and NumberToBool returns true.

Now "True", which is exactly what a .NET boolean prints as by default. The constructor and SetValue accept it today, but SetStringValue sends it to XmlConvert, which throws, and m_temp_value ends up false. That is probably the more harmful of the two cases, because a true turned into text by an ordinary ToString call comes back inverted. With the new lines bool.TryParse accepts it at the first step, on every route.

Numeric text beyond those two digits is the third gap. SetDoubleValue turns 0.5 into true, yet the string "0.5" gives false on all three routes. I want text that spells a number to mean what the number means, so the parsed double goes through the same NumberToBool that the numeric setters use. "0.0" and "-0" give false, while "0.5" and "-3" give true.

The smallest remedy would be to swap the call in SetStringValue for Convert.ToBoolean, or to use XmlConvert everywhere. Either makes the routes agree, but each loses spellings that work today: the first drops "1", the second drops "True". Anything accepted now has to remain accepted, so the common rule must be at least the union of both, and neither library call provides that alone.

Chaining the two calls with nested try blocks would give the union, but it keeps exceptions as the normal path for ordinary input, and setters in an evaluation engine probably run often. bool.TryParse and double.TryParse decline quietly. That also lets SetStringValue lose its try block altogether, since nothing in TextToBool throws, not even for a null string.

Objects need one step more. ObjectToBool checks whether the value is a string and, if so, uses the text rule; everything else still goes to Convert.ToBoolean, inside a try that returns false on failure. Integers, doubles and booleans therefore convert as before, null still gives false, and a type that cannot convert, such as a DateTime, still ends as false. Callers in the program mostly pass true, false or the integer 0 as the initial value, and none of those changes meaning.

Culture deserves a word. SetValue calls Convert.ToBoolean without a format provider today, while the constructor passes the invariant culture. Once text can be numeric this matters, because "0.5" would be read differently on a machine whose decimal separator is a comma. I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent but no thousands separators. "1,5" is then not a number and gives false, the same as now, instead of being guessed at.

NaN needs a decision. The number NaN passed to SetDoubleValue becomes true today, because it does not compare equal to 0, and I leave that alone: number != 0 gives the same answer. The text "NaN" is another matter. It gives false on every route today, and double.TryParse would accept it, so without care it would flip to true. Text that says there is no number should not switch something on, so TextToBool excludes it and it stays false.

SetInt64Value can share NumberToBool even though the helper takes a double. A large long may lose low digits in the conversion, but a non-zero one can never become 0, so the result is the same as with the direct comparison. I considered a second overload for long and decided against it, because it would be the same rule written twice, which is the very thing that let the text routes drift apart.

The attributes keep their present behaviour. SetStringValue and SetValue store value_attribs before converting, so unreadable input leaves the new attributes beside a pending false. The new lines also assign m_temp_value_attributes first and convert afterwards, under the same lock. Marking the quality as bad for unreadable text might be worth discussing, but it would alter what readers of the attributes receive, and it is a separate question from which spellings count.

I leave the reading of saved values out on purpose. Settings that come back from storage are written by the class in one known form, and a strict reader there is a useful check on damaged data. The header comment gains a sentence describing the text rule and stating that storage strings are handled apart from it, so nobody later takes the two for an oversight. The constructor comment about "1" giving false has to go, since it stops being true.

A test should run each spelling through the constructor, SetStringValue and SetValue and expect one answer: true for "1", "True", "true", " TRUE " and "0.5"; false for "0", "False", "0.0", "NaN", "abc", an empty string and null. The setters write only the pending value, so those cases must commit before they read. It is worth running "0.5" and "1,5" under a culture with a decimal comma, and pinning that the integer 1, the double 0.5 and a double NaN still give true through SetValue. One last case should confirm that the attributes passed along with "abc" are the ones found after the commit, apart from anything the commit itself adjusts.

@@ -4,7 +4,11 @@
  * getter reads m_value, so within one evaluation pass readers see the last committed value rather
  * than values being written. All reads and writes are serialized on the inherited
  * m_value_access_lock. Numeric reads map true to 1 and false to 0, and numeric writes map zero to
- * false and anything else to true. m_CycleInitValue holds the last value reported as changed, so
+ * false and anything else to true. Text given to the constructor, SetStringValue or SetValue is
+ * read by one rule: "true" or "false" in any letter case, or an invariant-culture number that
+ * follows the numeric mapping; any other text gives false. Storage strings are not covered by that
+ * rule, SetFromStorageString reads them more strictly.
+ * m_CycleInitValue holds the last value reported as changed, so
  * XChangedDuringEvaluationAndNewValue reports each change once.
  */
 using System;
@@ -30,14 +34,9 @@
 
 		public BoolVariable(string variable_name, string unit, Guid guid, object init_value, FunctionNode parent_node) : base (parent_node, variable_name, unit, guid)
 		{
-			// If the conversion throws, m_value keeps its default false; for example the string
-			// "1" throws and gives false, while the integer 1 gives true.
-			try
-			{
-				m_value = Convert.ToBoolean (init_value, CultureInfo.InvariantCulture);
-			}
-			catch
-			{}
+			// An initial value that cannot be converted gives false; the string "1" and the
+			// integer 1 both give true.
+			m_value = ObjectToBool (init_value);
 			// Pending and committed values start equal, so a commit before any set keeps the
 			// initial value.
 			m_temp_value = m_value;
@@ -59,6 +58,73 @@
 				return typeof (System.Boolean);
 			}
 		}
+
+		#region Input conversion
+		/// <summary>
+		/// Maps a number to a boolean. Shared by the numeric setters and by numeric text, so that
+		/// a number and its text form always give the same result.
+		/// </summary>
+		private static bool NumberToBool(double number)
+		{
+			// Any non-zero value becomes true, e.g. 0.5 or -3 both give true; only exactly 0
+			// gives false. A non-zero long never becomes 0 as a double, so SetInt64Value can use
+			// this as well.
+			return number != 0;
+		}
+
+		/// <summary>
+		/// Reads a boolean from text: "true" or "false" in any letter case, or a number in
+		/// invariant-culture notation. Surrounding white space is ignored. Text that is neither,
+		/// and null, gives false. Never throws.
+		/// </summary>
+		private static bool TextToBool(string text)
+		{
+			bool parsed_value;
+			if (bool.TryParse (text, out parsed_value))
+			{
+				return parsed_value;
+			}
+
+			// Covers "1" and "0" as well as e.g. "0.5" or "-3". The culture is fixed so that the
+			// same text gives the same result on every machine.
+			double number;
+			if (double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				// The text "NaN" parses, but it states that there is no number, so it is treated
+				// like any other unreadable text.
+				if (double.IsNaN (number))
+				{
+					return false;
+				}
+				return NumberToBool (number);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a value of any type to a boolean. Strings follow TextToBool, all other types
+		/// follow Convert.ToBoolean. Null and values that cannot be converted give false.
+		/// </summary>
+		private static bool ObjectToBool(object val)
+		{
+			// Convert.ToBoolean would reject numeric strings, so text is handled separately.
+			string text = val as string;
+			if (text != null)
+			{
+				return TextToBool (text);
+			}
+
+			try
+			{
+				return Convert.ToBoolean (val, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		#endregion
 
 		#region Values access
 		public override bool GetBoolValue()
@@ -235,9 +301,7 @@
 			lock (m_value_access_lock)
 			{
 				m_temp_value_attributes = value_attribs;
-				// Any non-zero value becomes true, e.g. 0.5 or -3 both give true; only exactly 0
-				// gives false.
-				m_temp_value = (val == 0 ? false : true);
+				m_temp_value = NumberToBool (val);
 			}
 		}
 		
@@ -246,7 +310,7 @@
 			lock (m_value_access_lock)
 			{
 				m_temp_value_attributes = value_attribs;
-				m_temp_value = (val == 0 ? false : true);
+				m_temp_value = NumberToBool (val);
 			}
 		}
 
@@ -254,18 +318,10 @@
 		{
 			lock (m_value_access_lock)
 			{
-				try
-				{
-					// Attributes are stored before parsing, so on an unparseable string they are
-					// kept while the pending value falls back to false.
-					m_temp_value_attributes = value_attribs;
-					// XmlConvert accepts "true", "false", "1" and "0".
-					m_temp_value = XmlConvert.ToBoolean (val);
-				}
-				catch
-				{
-					m_temp_value = false;
-				}
+				// Attributes are stored in any case, so on an unreadable string they are kept
+				// while the pending value falls back to false.
+				m_temp_value_attributes = value_attribs;
+				m_temp_value = TextToBool (val);
 			}
 		}
 
@@ -299,17 +355,10 @@
 		{
 			lock (m_value_access_lock)
 			{
-				try
-				{
-					m_temp_value_attributes = value_attribs;
-					// Convert.ToBoolean uses the current culture here, unlike the constructor's
-					// invariant-culture conversion; on failure the pending value becomes false.
-					m_temp_value = Convert.ToBoolean (val);
-				}
-				catch
-				{
-					m_temp_value = false;
-				}
+				// Same conversion as in the constructor; on failure the pending value becomes
+				// false and the attributes are kept.
+				m_temp_value_attributes = value_attribs;
+				m_temp_value = ObjectToBool (val);
 			}
 		}
 
